When a gizmo-based geometry test fails, the failure says too little. A wrong count of drawn spheres, lines or labels reports only two numbers, such as expected 11 and actual 9, and not what the script did draw. When a gizmo line does not have the expected "(x, y, z)" shape, coordinate parsing fails with a generic format or index error that never shows the offending line. Failures should name the draw kind, show the lines actually drawn, and quote any line that cannot be read as a coordinate triple. Then a broken geometry helper can be diagnosed from the test output alone.

The count checks all follow one shape: render gizmos through `Drawn(kind)`, then compare the array's length with `Assert.Equal(n, ...Length)`, or check for no lines with `Assert.Empty`. When the count is wrong, xunit reports only the two integers. The lines that would explain the mismatch were in hand a moment before and are then thrown away. For geometry this matters. A sphere count off by two in `PointOnSegInsertsWalkedPoints` could mean duplicated endpoints or a missing step, and only the printed positions tell which.

I want a second `Drawn` overload that takes the expected count. It renders once, asserts the length with `Assert.True` and a message, and returns the lines so callers such as `PointOnSegInsertsWalkedPoints` and `PathPointInsertionNumbersThreeAndFive` can keep checking them. The message names the kind, the expected and actual counts, and then each drawn line on its own indented row. I overload `Drawn` rather than add a differently named helper because the call sites then read almost as they did. `Assert.True(bool, string)` is the plain xunit way to attach a message to an integer comparison. `Assert.Equal` on ints offers no message parameter.

The check itself must not loosen. `lines.Length == expected` is the same equality that `Assert.Equal` tested. `Assert.Empty(Drawn("DrawSphere"))` before the first Reload becomes a count of zero, which is the same condition and now lists any stray spheres. The Ring-based counts in `PointFilterKeepsTheRing` pass straight through as the expected value. All four counts in `MPathLengthOpenAndClosed` (8 and 2 while open, 11 and 3 once `loop` is set) move to the overload too. That way every check on the number of drawn gizmo lines in the file fails the same way.

The second weakness is in `Pos`. It takes the text after `IndexOf('(') + 1`, cuts at the first `)`, splits on commas and calls `float.Parse` on each piece. Take a line with no parenthesis, such as "DrawSphere r=1". `IndexOf` returns -1, so `Substring(0)` is the whole line, and `float.Parse` throws a `FormatException` with the framework's generic text, which does not say which line. Take a line with only two numbers, such as "(1.00, 2.00)". The array has two elements and `f[2]` throws `IndexOutOfRangeException`, which reads like a bug in the test. A line with four numbers is silently cut to three. None of these failures names the gizmo line.

The new `Pos` finds `(` and the first `)` after it, and throws a `FormatException` quoting the line if either is missing. It then requires exactly three comma-separated parts and says how many it got. Each part goes through `float.TryParse` with `NumberStyles.Float` and the invariant culture, and a bad coordinate is reported with both the trimmed piece and the full line. `NumberStyles.Float` allows the leading space that each piece after a comma carries, so " 1.60" still parses as it did with `float.Parse`. The only numbers that no longer parse are thousands-separated ones, which gizmo lines printed with two decimals do not produce. I throw `System.FormatException` rather than an assertion because it is the exception the old `float.Parse` path already raised for bad text. It fully qualified, like the existing `System.Globalization.CultureInfo` reference, so no new using is needed.

For a well-formed line such as "DrawSphere (2.00, 1.60, 4.00) r=1", the new `Pos` gives (2, 1.6, 4) exactly as before, since the first `)` after `(` is the same cut point that `Split(')')[0]` used. `DrapeGrassRingsThinOut` therefore groups its dots into the same rings.

For a count example, suppose the walker in `PointOnSegInsertsWalkedPoints` drew 9 spheres. Today the output is an equality failure with expected 11 and actual 9. With the overload it reads "expected 11 DrawSphere line(s), got 9:", followed by the nine "DrawSphere (...)" lines. A gap between 0.30 and 0.50, for instance, would be visible at once. A passing run returns the same array that `Drawn(kind)` returned, so the later `Assert.Contains` on "(0.00, 0.00, 0.30)" is unaffected.

The comments stay true. "Nothing is drawn before the first Reload." still describes a zero count, and the summary on `Drawn(kind)` still describes the one-argument form. The `Near` helper already compares whole sequences, which xunit prints element by element, and the direct `MPath`/`MPathWalker` tests draw no gizmos, so they need nothing.

@@ -17,11 +17,29 @@
 	/// </summary>
 	static string[] Drawn(string kind) => Play.Lines(Play.Capture(() => Host.DrawGizmos())).Where(l => l.Contains(kind)).ToArray();
 
+	/// <summary>
+	/// Renders gizmos once and checks how many lines of one draw kind appear. On a mismatch the
+	/// message lists every drawn line of that kind, so a wrong count shows what was drawn.
+	/// </summary>
+	static string[] Drawn(string kind, int expected)
+	{
+		var lines = Drawn(kind);
+		Assert.True(lines.Length == expected, $"expected {expected} {kind} line(s), got {lines.Length}:" + string.Concat(lines.Select(l => "\n  " + l)));
+		return lines;
+	}
+
 	static Vector3 Pos(string line)
 	{
 		// Takes the first parenthesised triple; invariant culture keeps '.' as the decimal point.
 		// For example, "DrawSphere (2.00, 1.60, 4.00) r=1" gives (2, 1.6, 4).
-		var f = line.Substring(line.IndexOf('(') + 1).Split(')')[0].Split(',').Select(s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		int open = line.IndexOf('('), close = open < 0 ? -1 : line.IndexOf(')', open);
+		if (close < 0)
+			throw new System.FormatException($"no parenthesised triple in gizmo line: {line}");
+		var parts = line.Substring(open + 1, close - open - 1).Split(',');
+		if (parts.Length != 3)
+			throw new System.FormatException($"expected 3 coordinates, got {parts.Length} in gizmo line: {line}");
+		var f = parts.Select(s => float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v)
+			? v : throw new System.FormatException($"bad coordinate '{s.Trim()}' in gizmo line: {line}")).ToArray();
 		return new Vector3(f[0], f[1], f[2]);
 	}
 
@@ -51,8 +69,7 @@
 	public void PathPointInsertionNumbersThreeAndFive()
 	{
 		Play.Add<TEST_PathPointInsertion>();
-		var labels = Drawn("Handles.Label");
-		Assert.Equal(8, labels.Length);
+		var labels = Drawn("Handles.Label", 8);
 		foreach (var (z, i) in new[] { (0, 0), (3, 1), (10, 2), (17, 3), (20, 4) })
 			Assert.Contains(labels, l => l.Contains($"(5.00, 0.00, {z}.00) \"{i}\""));
 		Assert.Contains(labels, l => l.Contains("(0.00, 0.00, 20.00) \"2\""));
@@ -73,12 +90,12 @@
 		Play.Set(c, "radiusFrom", 4f);
 		Play.Set(c, "radiusTo", 10f);
 		// Nothing is drawn before the first Reload.
-		Assert.Empty(Drawn("DrawSphere"));
+		Drawn("DrawSphere", 0);
 		Play.Call(c, "Reload");
-		Assert.Equal(Ring(4, 10), Drawn("DrawSphere").Length);
+		Drawn("DrawSphere", Ring(4, 10));
 		Play.Set(c, "radiusFrom", 0f);
 		Play.Call(c, "Reload");
-		Assert.Equal(Ring(-1, 10), Drawn("DrawSphere").Length);
+		Drawn("DrawSphere", Ring(-1, 10));
 	}
 
 	[Fact]
@@ -89,8 +106,7 @@
 		Play.Set(c, "trB", At(0, 0, 1));
 		Play.Set(c, "refTr", At(1, 0, 0.5f));
 		// walks 0.5 + i * 0.1 stop at the ends: 0, 0.1 .. 1 on the path, each once
-		var dots = Drawn("DrawSphere");
-		Assert.Equal(11, dots.Length);
+		var dots = Drawn("DrawSphere", 11);
 		Assert.Contains(dots, l => l.Contains("(0.00, 0.00, 0.30)"));
 	}
 
@@ -103,12 +119,12 @@
 		// Open length is 10 + 10 = 20; closing adds √200 ≈ 14.14, giving 34.1.
 		Assert.Contains(labels, l => l.Contains("\"L: 20.0\""));
 		Assert.Contains(labels, l => l.Contains("\"closed: False\""));
-		Assert.Equal(8, Drawn("DrawSphere").Length);
-		Assert.Equal(2, Drawn("DrawLine").Length);
+		Drawn("DrawSphere", 8);
+		Drawn("DrawLine", 2);
 		Play.Set(c, "loop", true);
 		Assert.Contains(Drawn("Handles.Label"), l => l.Contains("\"L: 34.1\""));
-		Assert.Equal(11, Drawn("DrawSphere").Length);
-		Assert.Equal(3, Drawn("DrawLine").Length);
+		Drawn("DrawSphere", 11);
+		Drawn("DrawLine", 3);
 	}
 
 	[Fact]
